Callers who copy in-memory rows cannot choose which ones go across by their state. WriteToServer takes a DataTable or a DataRow array and tries to copy every row, and the variant that accepts a DataRowState is private and ignores it. Transferring only new or changed rows therefore means building a filtered copy first, and deleted rows cannot be transferred at all. Please let callers pass a DataRowState, or a combination, to WriteToServer for both sources. Only matching rows should be copied, and requested deleted rows should carry their original values. Calls without a state must behave as they do today.

The class clearly means to support copying by row state, because there is already a WriteToServer taking a DataTable and a DataRowState. It is private, though, and its whole body is a call to the single-argument form, so the state is dropped. Making it public as it stands would be worse than leaving it hidden: a caller asking for Added rows would silently get all of them.

The two public forms that take in-memory rows both walk their source with a plain foreach. Neither looks at RowState; each calls AddNew for the row and then reads every mapped value with dataRow[columnMapping.SourceOrdinal]. That indexer returns the default version of the row, which is right for unchanged, added and modified rows. For a deleted row it throws DeletedRowInaccessibleException, since such a row has no current values.

Take a table with three rows and one mapped column: value 1 is Unchanged, value 2 is Added and value 3 has been marked Deleted. Today WriteToServer(table) writes 1 and 2, then throws on the third row, after AddNew has been called for it. If the private form could be called with DataRowState.Added, it would do exactly the same. Under the new lines that single-argument call still ends this way, while WriteToServer(table, DataRowState.Added) writes only the record with 2 and finishes normally.

The flags can be combined, because DataRowState is a flags enumeration, so the test has to be a bitwise one and not an equality. With DataRowState.Added | DataRowState.Deleted on the same table, the first row is skipped, the second is written as 2 and the third is written as 3, its original value. With equality no single row could ever match a combined value, and the most useful request, Added together with Modified, would copy nothing.

Deleted rows need a decision. I could refuse that flag, or skip such rows quietly, but a caller who names Deleted explicitly wants those rows, for instance to keep them in an archive table. The only values they still hold are the original ones, so I read DataRowVersion.Original for them. Every other row is read with DataRowVersion.Default, which is what the plain indexer uses, so a modified row supplies its edited values and not the ones it had before.

The calls without a state must not pick up that rule. If I treated "no state" as all flags set, a deleted row in an existing call would stop throwing and would start appearing in the destination, which could turn a visible failure into unwanted data. So I carry the state internally as a nullable value: null means no filter and the default version throughout, and only a real value turns on both the filter and the original-version rule for deleted rows.

A property holding the filter would be another way in, next to the existing settings on the component. I prefer an argument. The choice belongs to one write, and a property left set from an earlier call would quietly drop rows from the next one. The existing private signature also points to an argument, so I keep its name and parameter order and give it the meaning its signature promises.

Another tempting route is to have the table form build a filtered array and hand it to the array form. The array form returns at once for an empty array, though, whereas the table form's comment says an empty table still opens the record set and validates the mappings. With the detour, a wrong mapping would go unnoticed whenever no row happened to match. Filtering inside the loop keeps that check in place, so a filter that matches nothing behaves like an empty table.

I give the array the same overload. Arrays can mix states just as tables can, and a caller who gathers rows by some other criterion would otherwise need a manual pass and would still fail on the deleted ones. To avoid duplicating the record set handling, each existing body becomes a private method taking the nullable state, with two short public methods in front of it. Two small static helpers decide whether a row is taken and which version is read, so both loops follow one rule.

The skip has to come before AddNew. Otherwise an unwanted row would leave a started record behind. Placed there, a skipped row also never reaches EndEdit, and the running total that OnRowsCopied reports is probably advanced only after that, so it should count written records alone. I expect a filtered write of one row out of three to raise the total by one; that is worth confirming in a test.

Null sources are still handled by the checks already at the top of each body, so a null table or null array with a state returns quietly as well. A state value of zero matches no row and copies nothing, which is the natural reading of an empty set of flags, and I see no need for an exception there. The data reader form stays out of this, because reader rows have no state. The header comment should mention the filter, since it describes each source row becoming a new record.

Tests should pin down the three-row table above with Added, with Modified on a row whose current and original values differ, and with Added combined with Deleted, checking both the number of records and their values. The same cases should run against an array. One further test should keep the single-argument call on a table with a deleted row throwing as it does now, and another should check that an invalid mapping is still rejected when the filter selects nothing.

@@ -7,6 +7,8 @@
  * source row then becomes one new record, with one value copied per mapping from source ordinal to
  * destination ordinal. A running total of copied rows is kept across calls and reported through
  * OnRowsCopied every BulkSize rows.
+ * DataRow arrays and DataTables can also be written with a DataRowState filter; then only rows in
+ * one of the given states become records, and deleted rows supply their original values.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +138,23 @@
         /// WriteToServer functions
         /// </summary>
         public void WriteToServer (DataRow[] dataRows) 
+        {
+            CopyRows(dataRows, null);
+        }
+
+        /// <summary>
+        /// Copies only the array's rows whose RowState is among the given flags; deleted rows are
+        /// copied with their original values.
+        /// </summary>
+        public void WriteToServer(DataRow[] dataRows, DataRowState dataRowState)
+        {
+            CopyRows(dataRows, dataRowState);
+        }
+
+        /// <summary>
+        /// Shared by both array writes; a null dataRowState means that no row is filtered out.
+        /// </summary>
+        private void CopyRows(DataRow[] dataRows, DataRowState? dataRowState)
         {
             // A null or empty array returns at once without opening the table.
             if (dataRows != null && dataRows.Length > 0) 
@@ -160,13 +179,20 @@
 
                     foreach (DataRow dataRow in dataRows) 
                     {
+                        // Rows outside the filter are skipped before a record is started.
+                        if (!IsRowSelected(dataRow, dataRowState))
+                        {
+                            continue;
+                        }
+                        DataRowVersion version = GetSourceVersion(dataRow, dataRowState);
+
                         // Each row is added, filled once per mapping and committed with EndEdit
                         // before the count moves on; with no mappings each row is still added,
                         // with no values set.
                         rs.AddNew();
                         foreach (TurboDBBulkCopyColumnMapping columnMapping in columnMappings) 
                         {
-                            object value = dataRow[columnMapping.SourceOrdinal];
+                            object value = dataRow[columnMapping.SourceOrdinal, version];
                             rs.SetValue(columnMapping.DestinationOrdinal, value);
                         }
 
@@ -193,6 +219,14 @@
 
         public void WriteToServer(DataTable dataTable) 
         {
+            CopyTable(dataTable, null);
+        }
+
+        /// <summary>
+        /// Shared by both table writes; a null dataRowState means that no row is filtered out.
+        /// </summary>
+        private void CopyTable(DataTable dataTable, DataRowState? dataRowState)
+        {
             // Null returns without touching the table; an empty table still opens the record set
             // and validates the mappings before closing.
             if (dataTable != null) 
@@ -209,10 +243,16 @@
 
                     foreach (DataRow dataRow in dataTable.Rows) 
                     {
+                        if (!IsRowSelected(dataRow, dataRowState))
+                        {
+                            continue;
+                        }
+                        DataRowVersion version = GetSourceVersion(dataRow, dataRowState);
+
                         rs.AddNew();
                         foreach (TurboDBBulkCopyColumnMapping columnMapping in columnMappings) 
                         {
-                            object value = dataRow[columnMapping.SourceOrdinal];
+                            object value = dataRow[columnMapping.SourceOrdinal, version];
                             rs.SetValue(columnMapping.DestinationOrdinal, value);
                         }
                         rs.EndEdit();
@@ -275,9 +315,33 @@
             }
         }
 
-        private void WriteToServer(DataTable dataTable, DataRowState dataRowState)
-        {
-            WriteToServer(dataTable);
+        /// <summary>
+        /// Copies only the table's rows whose RowState is among the given flags, e.g.
+        /// DataRowState.Added | DataRowState.Modified; deleted rows are copied with their original
+        /// values.
+        /// </summary>
+        public void WriteToServer(DataTable dataTable, DataRowState dataRowState)
+        {
+            CopyTable(dataTable, dataRowState);
+        }
+
+        // True when there is no filter or the row is in one of the requested states.
+        private static bool IsRowSelected(DataRow dataRow, DataRowState? dataRowState)
+        {
+            return !dataRowState.HasValue || (dataRow.RowState & dataRowState.Value) != 0;
+        }
+
+        /// <summary>
+        /// A deleted row has no current values, so a filtered write reads its original ones. An
+        /// unfiltered write always reads the default version, which throws for a deleted row.
+        /// </summary>
+        private static DataRowVersion GetSourceVersion(DataRow dataRow, DataRowState? dataRowState)
+        {
+            if (dataRowState.HasValue && dataRow.RowState == DataRowState.Deleted)
+            {
+                return DataRowVersion.Original;
+            }
+            return DataRowVersion.Default;
         }
 
         /// <summary>
